In TvMode the client dials the TV host exactly once, while it is being constructed. If the host is not listening yet, or the link drops later, events for the host are silently skipped for the rest of the match. Please let callers ask for a new try through `ReconnectToTvModeServer()`, which returns whether the link is up, and read the state from `IsTvModeServerConnected`. Asking often must be cheap: no new dial within ten seconds of the last one. Once `DisposeTVModeClient` has been called, the link must stay closed. Existing callers keep working as they do.

The constructor is the only moment at which the TV link gets a chance. When the mode is TvMode and `tvModeServerLocalIp` is not 0, it calls `ConnectToTVModeServer` with the user id and the address, and neither value is kept in a field of its own afterwards. Inside that method one call to `SocketHelper.ConnectTcpSocket` decides everything: if the socket comes back null or unconnected, the method returns. The existing comment says it plainly: `tvModeClient` stays set but unconnected, and `SendEventsToTvModeServer` then sends nothing.

That is a thin basis for a link between two players' machines. The host has to be listening before the viewer dials, and nothing at the dial ensures that order. A viewer who is a moment early loses the TV link for the whole match. The same holds for a link that comes up and breaks later, because the send method checks `Socket.Connected` and quietly skips the bytes. The owner of the client cannot see this state, since `tvModeClient` is private, and its only remedy is to build a whole new `MPClient`, which would also mean a new main-server connection.

So I want a second way to reach the existing dial code. To do that the client has to remember what it dialled with. I keep the user id string and the packed address in two fields, `tvModeUserId` and `tvModeHostIp`, and fill them in the constructor's TvMode branch just before the first dial. The address field is 0 by default, and the constructor already treats 0 as having no host, so the same value can mean "nothing to reconnect to" without another flag. In FreeForAll, and in TvMode with an address of 0, the field is never filled and a reconnect simply answers false.

I considered retrying inside the constructor, by looping around the dial a few times. That would help the early viewer but not a link that breaks later, and it would hold up construction for everyone whose host is really absent. I also considered dialling from `SendEventsToTvModeServer` whenever the socket is down. That hides a blocking connect inside a method that callers may invoke in every mode, so a send that costs nothing today could suddenly stall. An explicit method leaves the moment to the caller, who knows when a short stall is acceptable.

The cost of a dial still needs care. `ConnectTcpSocket` receives 5333 as its last argument, which is probably a timeout in milliseconds, so a dial to an absent host may hold the caller for several seconds. If somebody calls the reconnect from an update loop, back-to-back dials would freeze the game. I therefore enforce a pause of ten seconds, measured from the moment the last dial returns, not from when it starts; otherwise a slow failure would eat up a good part of the pause. A `Stopwatch` suits this better than the wall clock, because it does not move when the system time is changed.

The connected check currently stands in full in the send method, and the dial method has its negative form. With a public property I would have a third copy, so `IsTvModeServerConnected` becomes the single definition and the other two places use it. The condition is the same three-part test as in the send method: the client is not null, the socket is not null, and the socket reports connected. In the dial method `tvModeClient` has just had its `Socket` assigned, so the additional null test changes nothing there.

Disposal is the part that can go wrong most easily. The owner calls `DisposeTVModeClient` on the client, and I read that as the end of the link, not as a pause. If the reconnect reused that method as it stands, there would be no difference between clearing away a dead link and closing for good. I split it: the existing body becomes the private `CloseTvModeLink`, and `DisposeTVModeClient` calls it and then sets `tvModeHostIp` to 0. A later reconnect therefore returns false and cannot bring the link back behind the owner's back.

Before a new dial, the reconnect closes the old client and sets `EventManager.TvModeClient` to false. After a lost link the flag may still be true from the earlier success, and a failed redial must leave the state that the comment in the dial method describes, with the flag false. On success the dial method should raise the flag again just as it does for the first connection; it is the same method, so I expect no difference, but that is worth checking while testing.

Take a viewer with a nonzero address whose host starts listening three seconds after the dial has failed. Under the present lines `SendEventsToTvModeServer` skips every call until the match ends. Under the new lines a `ReconnectToTvModeServer()` five seconds after the failed dial returns false without touching the network, because five is less than ten. The same call at twelve seconds closes the unused client and dials again, and with the host now listening it returns true, after which sends go through.

Now take a client created with an address of 0. Today it has no TV link and never will, and that stays so: `tvModeHostIp` is 0, the reconnect returns false at its first check and `IsTvModeServerConnected` is false. While a link is healthy the reconnect returns true before it looks at the stopwatch, so a caller may ask as often as it likes without disturbing the connection.

One limit remains, and I put it in the property's summary. `Socket.Connected` reports the state as of the last socket operation, so a host that vanishes silently is noticed only after some traffic fails. Events skipped while the link was down are not sent again either. Queueing them would raise questions about order and age that belong to the event side, and the request is only about getting the link back.

Tests should pin down the decisions more than the sockets: false for FreeForAll and for address 0, false inside the pause, true with an unchanged link while connected, and false after `DisposeTVModeClient` even when more than ten seconds have passed. With a local listener started late, one test can cover a failed first dial followed by a successful second one, including the event manager flag. The constructor's parameters are untouched, so the existing construction in the multiplayer system compiles and behaves as before.

@@ -5,7 +5,8 @@
  * MPServer, handed back through the out parameter; in TvMode it dials the host whose IPv4 address
  * arrives packed in an int. Main-server messages are routed by MessageReceivedDelegate to the
  * object or event manager, while the TV-mode link only stores events. SendEventsToTvModeServer
- * forwards event bytes over that link while its socket is connected.
+ * forwards event bytes over that link while its socket is connected, and ReconnectToTvModeServer
+ * dials the same host again after a failed connect or a lost link.
  */
 using Delta.UserInterface.UIScreenTransitions;
 using Delta.Utilities.Authentication.Authentication;
@@ -27,6 +28,25 @@
         private MPServer tvModeServer;
         private ClientData tvModeClient;
 
+        // What the TV link was dialled with, kept for ReconnectToTvModeServer. An address of 0 means
+        // that there is no host to dial, just as it does for the constructor.
+        private String tvModeUserId;
+        private int tvModeHostIp;
+
+        // A dial can block the caller, so a reconnect has to wait this long after the last dial ended.
+        private static readonly TimeSpan TvModeReconnectPause = TimeSpan.FromSeconds(10);
+        private readonly System.Diagnostics.Stopwatch sinceTvModeDial = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while the TV link to the host is up. The socket reports the state of its last
+        /// operation, so a host that vanishes silently is noticed only after some traffic fails.
+        /// </summary>
+        public bool IsTvModeServerConnected {
+            get {
+                return tvModeClient != null && tvModeClient.Socket != null && tvModeClient.Socket.Connected;
+            }
+        }
+
         /// <summary>
         /// The out server stays null unless mode is FreeForAll, and in TvMode a tvModeServerLocalIp
         /// of 0 skips the TV connection entirely.
@@ -46,7 +66,9 @@
             }
             else if (mode == MatchmakingGameMode.TvMode) {
                 if (tvModeServerLocalIp != 0) {
-                    ConnectToTVModeServer(authenticationData.UserId.ToString(), tvModeServerLocalIp);
+                    tvModeUserId = authenticationData.UserId.ToString();
+                    tvModeHostIp = tvModeServerLocalIp;
+                    ConnectToTVModeServer(tvModeUserId, tvModeHostIp);
                 }
             }
         }
@@ -70,10 +92,11 @@
             Log.Info("ConnectToTVModeServer trying to connect to " + ipAdressString);
 
             tvModeClient.Socket = SocketHelper.ConnectTcpSocket(ipAdressString, MPServer.DefaultTvModePort, 5333);
+            sinceTvModeDial.Restart();
 
             // A failed connect leaves tvModeClient set but unconnected and TvModeClient false, so
-            // SendEventsToTvModeServer then sends nothing.
-            if (tvModeClient.Socket == null || !tvModeClient.Socket.Connected) {
+            // SendEventsToTvModeServer then sends nothing until ReconnectToTvModeServer succeeds.
+            if (!IsTvModeServerConnected) {
                 return;
             }
 
@@ -95,7 +118,38 @@
             Connection.MessageReceived = MessageReceivedDelegate;
         }
 
+        /// <summary>
+        /// Dials the TV host from the constructor again if the link is down, and returns whether the
+        /// link is up afterwards. Returns false without dialling if there is no host, after
+        /// DisposeTVModeClient, or within TvModeReconnectPause of the last dial. A dial can block.
+        /// Events skipped while the link was down are not sent again.
+        /// </summary>
+        public bool ReconnectToTvModeServer() {
+            if (tvModeHostIp == 0) {
+                return false;
+            }
+            if (IsTvModeServerConnected) {
+                return true;
+            }
+            if (sinceTvModeDial.Elapsed < TvModeReconnectPause) {
+                return false;
+            }
+
+            // After a lost link the flag is still true, and it must be false if this dial fails.
+            CloseTvModeLink();
+            MultiplayerSystem.Instance.EventManager.TvModeClient = false;
+
+            ConnectToTVModeServer(tvModeUserId, tvModeHostIp);
+            return IsTvModeServerConnected;
+        }
+
         public void DisposeTVModeClient() {
+            CloseTvModeLink();
+            // Forgetting the host keeps ReconnectToTvModeServer from reviving a disposed link.
+            tvModeHostIp = 0;
+        }
+
+        private void CloseTvModeLink() {
             if (tvModeClient != null) {
                 tvModeClient.Dispose();
             }
@@ -154,7 +208,7 @@
         /// stream regardless of its Position.
         /// </summary>
         public void SendEventsToTvModeServer(MemoryStream data) {
-            if (tvModeClient != null && tvModeClient.Socket != null && tvModeClient.Socket.Connected) {
+            if (IsTvModeServerConnected) {
                 SocketHelper.SendMessageBytes(tvModeClient.Socket, (Byte)MultiplayerMessage.Event, data.ToArray());
             }
         }
